When the price calculation dialog opens, it always puts the cursor on the first line of the document. Someone who opens it to correct a particular line of a long document has to find that line again in the grid, and can easily start typing a price on the wrong one. Let the calling screen say which document line the dialog should start on, identified by the line's kFk_ZSD value. The starting price column should still follow the model. If no line is requested, or the requested one is not in the grid, the dialog should open on the first line as it does today.

The last step of Load picks a price column from the model prefix: kCena_216 for "N", kCena_3456 for "PD" and kCena_1450 for any other "P". The column depends on the model, but the row does not. All three branches write Rows[0], so the dialog opens on the first line whatever the user was looking at beforehand. The only property next to the DaliPromena field is the read-only zDaliPromena, which reports a result and gives a caller no way to express a starting position.

The caller needs a way to name a line, and the line's kFk_ZSD value suits that better than a row number. A row number only means the same thing on both sides if the calling screen and this grid order their lines identically. The comments in Load indicate that PuniGrid fills the grid here, so that order is probably this dialog's own. The form already has an Int64 field named ZaPreracunavanje_FK_ZSD that starts at 0, so I use the same type and let 0 mean that no line was requested. That kFk_ZSD is unique per line is my inference from its use. If two rows did share a value, the first match would win.

I considered another constructor argument, but the constructor already takes six, and the request is optional. A settable property, zPocetniFk_ZSD, set between construction and showing the form, leaves every existing construction call as it is. It carries the z prefix like zDaliPromena. Because it is a writable public property on a form, I mark it hidden from designer serialization, so that a runtime request never ends up in designer code. It is read only while Load runs, so setting it later has no effect, and its comment says so.

The row search goes into a small method, NadjiPocetniRed, that always returns an index. It returns 0 straight away when nothing is requested or when the grid has no column named kFk_ZSD. Otherwise it walks the rows, reads each kFk_ZSD cell as text and parses it as Int64. A null or DBNull cell becomes an empty string, fails to parse and is skipped, so one odd row cannot abort the search. Hidden rows are skipped as well, because DataGridView refuses a current cell in an invisible row, and the empty catch would then leave the user with no chosen starting cell at all. When nothing matches, the result is again 0.

With the row no longer fixed, repeating the lookup in three branches would be clumsy. The branches now only choose the column name, and a single assignment after them sets CurrentCell. The prefix order has to stay, because "PD" models also start with "P". A model with any other prefix leaves the column name empty, and the assignment is skipped, so its current cell is left alone just as now. The assignment keeps its try and empty catch, because an empty grid still makes the row index throw.

Take a document whose three lines have kFk_ZSD values 501, 502 and 503, opened with model "PDX" to correct line 503. The present code selects kCena_3456 in row 0, which is line 501. With zPocetniFk_ZSD set to 503, the search returns index 2 and the cursor lands on kCena_3456 of line 503. DataGridView scrolls the current cell into view, so this also helps when the line is far down. A request for 999 finds nothing and gives row 0, the same cell as today.

The callers I know of, a sample and a test, build the form through the existing constructor and read zDaliPromena, and the test also checks the wait control's visibility. Neither requests a line, so both still get row 0. The test's "n1" is stored as "N1" and still selects kCena_216.

A test should pin down a requested line in the middle of the grid, an unknown value, and no request at all, each checked by the row and column of CurrentCell. It should also cover one model with an unrelated prefix while a line is requested, to show that the request alone does not move the cursor. The header comment describes only the column choice, so it has to mention the row too.

@@ -3,8 +3,9 @@
  * constructor stores the document, a data table, a configuration table, two VSL objects and a
  * normalised model code. The Load handler then derives the sales class and an excise flag, and
  * calls Formatiraj, PuniGrid and Preracunavanje in that order. It finally places the current cell
- * on a starting price column chosen by the model prefix. The fields below hold shared state for
- * these steps, and DaliPromena is exposed read-only through zDaliPromena.
+ * on a starting price column chosen by the model prefix, in the row requested through
+ * zPocetniFk_ZSD or else in the first row. The fields below hold shared state for these steps,
+ * and DaliPromena is exposed read-only through zDaliPromena.
  */
 using System;
 using System.ComponentModel;
@@ -221,6 +222,13 @@
         /// Read-only view of DaliPromena, which stays false unless code elsewhere sets it.
         /// </summary>
         public bool zDaliPromena { get { return DaliPromena; } }
+        private Int64 PocetniFk_ZSD = 0;
+        /// <summary>
+        /// The kFk_ZSD value of the line on which the form should open; 0 means the first line.
+        /// Load reads it once, so it must be set before the form is shown.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Int64 zPocetniFk_ZSD { get { return PocetniFk_ZSD; } set { PocetniFk_ZSD = value; } }
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -239,6 +247,25 @@
             // With AutoGenerateColumns off, binding a data source adds no columns beyond the
             // declared k... columns.
             gridNormativi.AutoGenerateColumns = false;
+        }
+        /// <summary>
+        /// Returns the index of the first visible row whose kFk_ZSD equals the requested one, or 0
+        /// when no line is requested or the requested line is not in the grid.
+        /// </summary>
+        private int NadjiPocetniRed() {
+            if (PocetniFk_ZSD == 0 || !gridNormativi.Columns.Contains("kFk_ZSD")) {
+                return 0;
+            }
+            foreach (DataGridViewRow red in gridNormativi.Rows) {
+                // A hidden row cannot hold the current cell.
+                if (!red.Visible) { continue; }
+                Int64 Fk_ZSD = 0;
+                // An empty cell gives an empty string, which does not parse and is skipped.
+                if (Int64.TryParse(Convert.ToString(red.Cells["kFk_ZSD"].Value), out Fk_ZSD) && Fk_ZSD == PocetniFk_ZSD) {
+                    return red.Index;
+                }
+            }
+            return 0;
         }
         /// <summary>
         /// Runs the setup sequence once the form loads. It first shows the form, then settles the
@@ -292,14 +319,18 @@
             // "PD" must be tested before "P", because every "PD..." model also starts with "P".
             // For example, "PDX" selects kCena_3456 and "P1" selects kCena_1450. Any other prefix
             // leaves the current cell unchanged.
+            string PocetnaKolona = string.Empty;
             if (Model.StartsWith("N")) {
-                // If the grid has no rows, Rows[0] throws and the catch leaves no starting cell
-                // selected.
-                try { gridNormativi.CurrentCell = gridNormativi.Rows[0].Cells["kCena_216"]; } catch { }
+                PocetnaKolona = "kCena_216";
             } else if (Model.StartsWith("PD")) {
-                try { gridNormativi.CurrentCell = gridNormativi.Rows[0].Cells["kCena_3456"]; } catch { }
+                PocetnaKolona = "kCena_3456";
             } else if (Model.StartsWith("P")) {
-                try { gridNormativi.CurrentCell = gridNormativi.Rows[0].Cells["kCena_1450"]; } catch { }
+                PocetnaKolona = "kCena_1450";
+            }
+            if (PocetnaKolona != string.Empty) {
+                // If the grid has no rows, the row index throws and the catch leaves no starting
+                // cell selected.
+                try { gridNormativi.CurrentCell = gridNormativi.Rows[NadjiPocetniRed()].Cells[PocetnaKolona]; } catch { }
             }
         }
     }
